The BACnet error codes carry only a name and a number at run time. The short explanations some of them have are source comments, and the rest have none, so a program can only show an operator a raw identifier. Callers should be able to get a short readable English text for every defined code, and a sensible text containing the number for a value that is not defined. Existing names and numbers must stay as they are.

The enum gives each failure a name and a fixed number, and that is all a running program gets. ErrorTxWrite, ErrorUnexpectedInvokeId and ErrorProtocolError have explanations beside them, but those are comments and vanish at compile time. From ErrorUnknownProperty onward the file itself says that only the names show the meaning. Anyone who wants to put a failure in front of an operator must either print the identifier or write their own table of texts, and such tables tend to drift apart.

I want the text to live next to the codes, so that whoever adds a code sees where its wording belongs. An extension method on BACnetErrorCodes does that: the enum stays a plain enum, and a caller holding a code can ask it directly for its text. I considered description attributes on the members, but reading them back takes reflection, and a value without a member has no attribute to read, so the fallback would need separate handling anyway. A switch is plainer and covers both cases in one place.

The wording stays close to what is already there. The three commented codes reuse their comments word for word, and the others are spelled out from their names without adding claims about causes. ErrorWhoHisFailed keeps its spelling in the text, because renaming the member could break code elsewhere, and a text that silently differs from the identifier would make searching harder.

Two examples show the difference. Today ErrorTxWrite formatted as a string gives "ErrorTxWrite"; the new method gives "Error in tx write" for it. The value 1013, cast to the enum, has no member, so formatting it gives just "1013"; the new method returns "Unknown error code 1013". Ordinary formatting of the enum does not change, so anything that already prints or stores the name or the number gets the same result as before.

An undefined value deserves care because a C# enum accepts any integer through a cast, and the comments say that numbers may be stored. A number written by a later version could therefore come back without a matching member. Throwing while an error is being reported would hide the original failure, so I return a text and keep the number in it. The cast to int matters there, since it guarantees the numeric form.

The comments need to follow. The remark that only the names explain the later codes stops being true, so it should point to the method instead, and the advice on adding codes at the end should also ask for a text, because the compiler will not complain about a missing case. A test should walk over every defined member and check that none falls through to the unknown text, which catches exactly that omission. It should also pin the text for ErrorTxWrite, the result for 1013, and the numbers at both ends, 1000 and 1012. The texts are English only; translation, if it is ever wanted, is a separate matter.

@@ -29,12 +29,13 @@
         /// <summary>
         /// Each value is fixed explicitly from 1000 upward. Code that stores or compares the number
         /// depends on it, so add new codes at the end rather than renumbering.
+        /// Give each new code a text in BACnetErrorCodesExtensions.Describe as well.
         /// </summary>
         ErrorTxWrite = 1000, // Error in tx write
         ErrorUnexpectedInvokeId = 1001, // Unexpected invoke id
         ErrorProtocolError = 1002,              // Protocol error
         /// <summary>
-        /// These codes have no inline comments. Only the names show what each one means.
+        /// These codes have no inline comments. BACnetErrorCodesExtensions.Describe has a text for each one.
         /// </summary>
         ErrorUnknownProperty = 1003,
         ErrorWriteAccessDenied = 1004,
@@ -50,4 +51,34 @@
         /// </summary>
         ErrorAllStationsOnError = 1012        
 		}
+
+	/// <summary>
+	/// Readable texts for the codes in BACnetErrorCodes.
+	/// </summary>
+	public static class BACnetErrorCodesExtensions
+	{
+		/// <summary>
+		/// Returns a short English text for the code. A value that is not defined gives a text with its number.
+		/// </summary>
+		public static string Describe(this BACnetErrorCodes code)
+		{
+			switch (code)
+			{
+				case BACnetErrorCodes.ErrorTxWrite: return "Error in tx write";
+				case BACnetErrorCodes.ErrorUnexpectedInvokeId: return "Unexpected invoke id";
+				case BACnetErrorCodes.ErrorProtocolError: return "Protocol error";
+				case BACnetErrorCodes.ErrorUnknownProperty: return "Unknown property";
+				case BACnetErrorCodes.ErrorWriteAccessDenied: return "Write access denied";
+				case BACnetErrorCodes.ErrorValueOutOfRange: return "Value out of range";
+				case BACnetErrorCodes.ErrorInvalidDataType: return "Invalid data type";
+				case BACnetErrorCodes.ErrorCovSubscriptionFailed: return "COV subscription failed";
+				case BACnetErrorCodes.ErrorBACnetTimeOut: return "BACnet time out";
+				case BACnetErrorCodes.ErrorWhoHasFailed: return "WhoHas failed";
+				case BACnetErrorCodes.ErrorWhoHisFailed: return "WhoHis failed";
+				case BACnetErrorCodes.ErrorRegisterToBBMD: return "Error in register to BBMD";
+				case BACnetErrorCodes.ErrorAllStationsOnError: return "All stations on error";
+				default: return "Unknown error code " + (int)code;
+			}
+		}
+	}
 }
